The offline reward panel writes several steps out twice. The base claim and the double claim each spell out the same payout sequence, the double button's available and unavailable states repeat the same four calls with opposite values, and the pause timestamp is stored by two identical statements. A later change to one copy can easily miss the other, and then the player is paid, shown or measured differently depending on the path. Each of these steps should be stated once. Amounts, call order, analytics events, the stored value and the public methods must stay exactly as they are.

The panel has two ways to take the reward. The base claim sends the "Offline_Get" event, then adds gold, plays the reward sound, shows the coin tip and closes the panel. The double claim sends "Offline_2X", asks for a reward video, and inside the callback runs those same four steps with the amount multiplied by 2. Apart from the event and the video, the factor is the only difference, yet the double path even writes mGetCoinInteger * 2 twice, once for the credit and once for the tip.

That is the copy that worries me most, because it concerns money. If someone raises the factor in the AddGold call and forgets the TipGetCoin call, the player is told one amount and given another, and nothing in the code would object. The cause is simply that the payout has no place of its own. I want one private method that takes the factor, works out the amount once, and hands that same value to both the credit and the tip.

I pass the multiplier rather than a finished amount. Passing the amount would also work, but each caller would then have to read mGetCoinInteger itself. With a multiplier, the base claim asks for 1 and the video callback asks for 2. Take a base reward of 500: today the base path credits and shows 500, while the double path computes 1000 for the credit and 1000 again for the tip. Afterwards 500 * 1 gives 500 and 500 * 2 gives 1000, each computed once and used for both calls.

The timing of the read matters a little. The double path reads mGetCoinInteger when the video calls back, not when the button is pressed. I keep that by calling the shared method inside the lambda, so the field is still read at callback time. Computing the amount before ShowRewardVideo would capture an earlier value, which is a different behaviour that I have no reason to introduce. The events stay outside the shared method, because their names differ and the double event goes out before the video is requested, whether or not a reward follows.

The second repetition is in UpdateUI. Both branches call SetEnable, SetActive and two SetFloat writes of _GrayscaleAmount, in the same order, with true, true, 0.0f, 0.0f in one and false, false, 1.0f, 1.0f in the other. The branches express a single fact, whether doubling is available, so I hold that fact in a local bool and derive the grayscale amount from it. The four calls then appear once. With a video loaded the bool is true and the amount is 0.0f; with no SDKManager instance it is false and the amount is 1.0f, exactly what the else branch sets now.

The condition itself has to move over intact. The null comparison must stay to the left of the && so that CanPlayRewardVideoLoaded is never read on a missing instance, which the short circuit guarantees in an assignment just as it does in an if. I also keep the materialForRendering reads after the SetActive call, as they are today, instead of fetching the materials early. Whether that order has any effect depends on the graphics state, and a cleanup is not the moment to find out.

The third repetition is the write of "LastPauseTime". OnPause stores the current timestamp, and the reward path in OnResume stores its own timestamp so the same gap is not paid again. Both build the string with timestamp + "" under the same key. If one of them drifted to another key or format, the next resume would measure from the wrong moment. A small method taking a long covers both, and the remark that the value is a string parsed back in OnResume belongs on that method rather than in OnPause.

I let that method take the timestamp instead of reading the clock itself. OnResume must store the same moment it has already used for measuring; a fresh reading could be slightly later, and the sliver between the two would fall out of both gaps. For a timestamp of 1700000000000 the stored text is "1700000000000" from either place, before and after, so values already saved on a device remain readable.

GMainGame calls OnPause and OnResume on this panel and in one place branches on the result of OnResume. Neither signature changes and the return paths are untouched, so those calls get what they get now. The new methods are private, since nothing outside the panel has a reason to pay out or store the time directly.

A test should pin the equivalence. For a known base reward, the base claim should credit and announce that amount and the double claim twice that amount, each followed by one close, and nothing should be credited when the video never calls back. For the button I would check enabled, active and grayscale together with the video ready, with it not ready, and with no SDKManager instance. For the time, one pause and one rewarded resume should each leave the plain decimal timestamp under the existing key.

@@ -96,13 +96,8 @@
         // Base claim: credits gold, plays the reward sound, shows the tip, then closes the panel.
         if (op == "get_awart")
         {
-            {
-                SDKManager.SendEventS("Offline_Get");
-                DPlayerHelper.Instance.AddGold(mGetCoinInteger);
-                IFSoundManager.Instance.PlayerSound_Get_reward();
-                GetItemTipHelper.Instance.TipGetCoin(mGetCoinInteger);
-                this.Close(null);
-            }
+            SDKManager.SendEventS("Offline_Get");
+            ClaimOfflineReward(1);
         }
         else if (op == "get_awartx2")
         {
@@ -118,11 +113,21 @@
         SDKManager.SendEventS("Offline_2X");
         SDKManager.Instance.ShowRewardVideo(() =>
         {
-            DPlayerHelper.Instance.AddGold(mGetCoinInteger * 2);
-            IFSoundManager.Instance.PlayerSound_Get_reward();
-            GetItemTipHelper.Instance.TipGetCoin(mGetCoinInteger * 2);
-            this.Close(null);
+            ClaimOfflineReward(2);
         });
+    }
+
+    /// <summary>
+    /// Credits the base reward times multiplier, plays the reward sound, shows the tip for the same
+    /// amount, then closes the panel.
+    /// </summary>
+    private void ClaimOfflineReward(int multiplier)
+    {
+        BigInteger amount = mGetCoinInteger * multiplier;
+        DPlayerHelper.Instance.AddGold(amount);
+        IFSoundManager.Instance.PlayerSound_Get_reward();
+        GetItemTipHelper.Instance.TipGetCoin(amount);
+        this.Close(null);
     }
 
     /// <summary>
@@ -139,20 +144,12 @@
 
         Image btnimg = mButton_Getx2.GetComponent<Image>();
         Image icon = mButton_Getx2Icon.GetComponent<Image>();
-        if (SDKManager.Instance != null && SDKManager.Instance.CanPlayRewardVideoLoaded)
-        {
-            mButton_Getx2.SetEnable(true);
-            mButton_Getx2.gameObject.SetActive(true);
-            btnimg.materialForRendering.SetFloat("_GrayscaleAmount", 0.0f);
-            icon.materialForRendering.SetFloat("_GrayscaleAmount", 0.0f);
-        }
-        else
-        {
-            mButton_Getx2.SetEnable(false);
-            mButton_Getx2.gameObject.SetActive(false);
-            btnimg.materialForRendering.SetFloat("_GrayscaleAmount", 1.0f);
-            icon.materialForRendering.SetFloat("_GrayscaleAmount", 1.0f);
-        }
+        bool canDouble = SDKManager.Instance != null && SDKManager.Instance.CanPlayRewardVideoLoaded;
+        float grayscale = canDouble ? 0.0f : 1.0f;
+        mButton_Getx2.SetEnable(canDouble);
+        mButton_Getx2.gameObject.SetActive(canDouble);
+        btnimg.materialForRendering.SetFloat("_GrayscaleAmount", grayscale);
+        icon.materialForRendering.SetFloat("_GrayscaleAmount", grayscale);
     }
 
     /// <summary>
@@ -160,8 +157,14 @@
     /// </summary>
     public void OnPause()
     {
-        long timestamp = GameUtil.Instance.CurrentTimeStamp;
-        // Stored as a string; OnResume parses it back.
+        SaveLastPauseTime(GameUtil.Instance.CurrentTimeStamp);
+    }
+
+    /// <summary>
+    /// Stores the moment the next OnResume measures from, as a string that OnResume parses back.
+    /// </summary>
+    private void SaveLastPauseTime(long timestamp)
+    {
         PlayerPrefs.SetString("LastPauseTime", timestamp + "");
     }
     /// <summary>
@@ -218,7 +221,7 @@
 
                     // Resets the stored time so the next resume measures only from this moment and
                     // the same gap is not paid again.
-                    PlayerPrefs.SetString("LastPauseTime", timestamp + "");
+                    SaveLastPauseTime(timestamp);
                     this.gameObject.SetActive(true);
                     // Pops the panel in by scaling from (0,0,1) to full size over 0.2 s.
                     mAnimationTransform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutExpo).From(new Vector3(0, 0, 1));
